With the "objects on the current layer" scope, the dialog builds a fresh tree from the cached 3D objects, but callers cannot tell how many objects went into it. If no visible object lies on the current layer, the tree holds nothing under its root. The caller has no cheap way to notice this and warn the user. The dialog should report how many objects it collected.

When the objects radio button is checked, EndOK creates a new NCTreeStructW and sets mSelectedTreeID to 0. It then walks mMdiParent.D3DModelCache.objCollection. Each object with mTreeID of 0 or more, mIsActiveToView set, and mLayerNumber equal to the current layer is copied from NcTree under node 0 of the new tree through BOUGH_InsertNode. Afterwards the only results the dialog exposes are selectedTree, selectedTreeID, selectedOption and the storey, section and layer IDs. A caller therefore cannot tell a tree filled with many objects from one that holds nothing but the root. For the objects option that difference matters most, because the filter is strict: a hidden layer, a layer with no objects, or objects without tree nodes all give an empty result with no signal.

The natural fix is to count the insertions inside the loop the dialog already runs and expose the count as a read-only property next to the other results. Another way would be to make callers walk selectedTree themselves. That pushes tree-inspection code into every caller for something the dialog already knows at the moment it copies each node. I also don't want to change the dialog's own behaviour, such as refusing to close or falling back to another scope when nothing matches. EndOK deliberately returns true on every path, and a caller that needs stricter handling can decide for itself once it has the number.

The counter is a new private field, mSelectedObjectCount, declared beside the other result fields. It starts at 0 and is reset to 0 in the objects branch right after the new tree is created, so reopening the same dialog does not accumulate old counts. It is incremented only inside the existing if that guards BOUGH_InsertNode, so it counts exactly the objects that passed all three tests. The other branches never touch it, so it only has meaning when selectedOption is SELECTION. The property comment says so. BOUGH_InsertNode's return value is not used today, and I keep it that way. The count reflects insert attempts for qualifying objects, which is what the filter decides.

Example: the current layer is 2, and the cache holds three objects. Two are active with tree IDs 5 and 7 on layer 2, and one is on layer 1. Today the caller gets a tree with two copied nodes and nothing telling it so. Afterwards selectedObjectCount returns 2. If the current layer holds no active objects, the tree stays empty under node 0, as now, and selectedObjectCount returns 0, which the caller can check before starting work on an empty scope.

A test should pin down that the count equals the number of objects matching all three conditions. Objects with a negative mTreeID, inactive objects or objects on another layer must not count. A second run of EndOK on the same dialog must report only that run's matches. For the project, storey and section options the count must not change.

@@ -22,6 +22,7 @@
         int mSelectedStoryID = -1;
         int mSelectedBldSectionID = -1;
         int mSelectedLayerID = -1;
+        int mSelectedObjectCount = 0;
         private DevComponents.DotNetBar.Controls.GroupPanel groupBoxPreselect;
         private DevComponents.DotNetBar.Controls.CheckBoxX radioButtonSelectedObjects;
         private DevComponents.DotNetBar.Controls.CheckBoxX radioButtonBldSection;
@@ -139,6 +140,7 @@
                     // A fresh tree is built from the objects, rather than pointing at NcTree.
                     mSelectedTree = new MCppLink.NCTreeStructW(false);
                     mSelectedTreeID = 0;
+                    mSelectedObjectCount = 0;
 
                     bool top = true;
                     int iLayer = project.CurrentLayer;
@@ -146,13 +148,14 @@
                     {
                         // An object is taken only if it has a tree node (ID 0 or more), is active
                         // in the view and lies on the current layer. Each one is copied from
-                        // NcTree under node 0 of the new tree.
+                        // NcTree under node 0 of the new tree and counted.
                         if (obj.mTreeID >= 0 && 
                             obj.mIsActiveToView &&
                             obj.mLayerNumber == iLayer
                             )
                         {
                             mSelectedTree.BOUGH_InsertNode(0, true, mMdiParent.NcTree, obj.mTreeID, top);
+                            mSelectedObjectCount++;
                         }
                     }                  
                 }
@@ -239,6 +242,15 @@
         public int selectedLayerID
         {
             get { return mSelectedLayerID; }
+        }
+
+        /// <summary>
+        /// Number of objects copied into selectedTree by the objects option. It is meaningful only
+        /// when selectedOption is SELECTION; 0 there means the tree holds nothing under its root.
+        /// </summary>
+        public int selectedObjectCount
+        {
+            get { return mSelectedObjectCount; }
         }
 
         /// <summary>
